The role detail view does not cope well with being hidden. If a role is opened while the view is disabled, the request goes straight to an inactive panel. If the panel has been destroyed while the view itself lives on, enabling the view again brings back nothing at all.

Opening a role while the view is disabled should take effect when it is next enabled, with the latest request winning. A lost panel should come back on enable showing the last role asked for, without a second registration. Opening a role while the view is enabled should work as it does today.

WildRoleDetailSgl and its panel are two separate objects. The panel sits under UIRootCache, while the singleton lives on its own game object and mirrors its enable state onto the panel through OnEnable and OnDisable. That split is where the gap is: Open never asks whether the singleton is enabled, and nothing remembers what was asked for once Open has returned.

In the first case the panel already exists and the singleton is disabled, so the panel is inactive. Open finds the root, skips the build, fetches WildRoleDetailScript and calls its Open immediately. GetComponent works on an inactive object, so the call goes through, but anything in it that needs an active object, such as starting a coroutine, fails in Unity. I have not checked whether WildRoleDetailScript does that today, but the singleton should not depend on it.

The first build has a related hole. The panel is instantiated active, and only a later OnDisable would hide it. If the singleton is already disabled when Open builds the panel, no such call comes, so the panel is on screen although its owner is disabled. If DoPush itself disables the singleton, OnDisable hides the panel, but the script is still called on it straight afterwards.

The second case is a panel that goes away while the singleton survives, most likely because UIRootCache was destroyed with everything under it. Unity's null check then makes mPrefaObj compare equal to null, so OnEnable does nothing. The view counts as enabled, yet there is nothing to look at until somebody calls Open again.

Both cases need the same thing, which is a memory of the last accepted request. I keep the hero info, the callback and the energy point flag, together with two booleans. mHasRequest says there is something to restore, and mIsPending says the panel has not received it yet. One flag is not enough: an ordinary hide and show must not call the script's Open again and reset whatever the player was doing, while a rebuilt panel does need the role once more.

Take role A on display, then the singleton disabled, then Open with role B. At present the script receives B at once on an inactive panel, and the next enable only reactivates it. With the change, Open stores B, leaves mIsPending true and makes sure the panel is inactive; the next OnEnable activates the panel first and then delivers B. If role C is opened before that enable, C overwrites B and the script sees only C, which is the role that would have ended up on the panel anyway.

Now take role A delivered, the singleton disabled and the panel destroyed. At present enabling leaves mPrefaObj null and shows nothing. With the change, OnEnable sees mHasRequest, finds UIRootCache, builds the panel, marks the request pending and hands A over. If UIRootCache is missing at that moment, it logs the same error text as Open and keeps the request, so a later enable can try again. A panel lost while the singleton stays enabled is not watched for; it returns at the next enable or the next Open.

I considered simply calling Open from OnEnable with the stored values, but Open pushes a registration whenever it builds the panel. The entry records the singleton's gameObject rather than the panel, so a rebuild on enable needs no new one, and pushing from there would risk a duplicate. That is why building the panel becomes its own small step, used by both paths, while the push stays in Open. An Open that has to rebuild still pushes as it does now; whether the manager keeps the old entry in that situation would have to be checked before touching it.

The order inside Open matters. I store the request before building and pushing, because DoPush may switch the singleton off and on again, in which case OnEnable runs in the middle of Open. It then delivers the request and clears mIsPending, and the delivery at the end of Open finds nothing to do. Without that check the script would be opened twice for one call. An Open that finds no root is still refused with the error and stores nothing, so it cannot surface later as an unregistered panel.

Holding a request raises one further question, the callback. WildRoleScript passes HandleChangeSelectCard, and a screen like that can be destroyed while the singleton holds on to the delegate. On delivery I therefore check whether the delegate's target is a Unity object that has been destroyed, and pass null in that case, which is already the default for the parameter. Targets that are not Unity objects are left alone. OnDestroy drops the hero info and the callback so that the singleton does not keep them reachable.

Existing callers need no changes. UISelectTank opens with only the hero info and WildRoleScript adds its callback; with the singleton enabled, both still reach the script with the same three values before Open returns. What a caller can notice is that an Open made while the view is disabled no longer runs the script immediately, and that enabling can now build a panel or log the missing root.

A test should pin down the number and order of calls to the script. Opening while enabled gives one immediate call. Opening B and then C while disabled gives none until enable, then exactly one with C on an active panel. A plain hide and show gives no further call. Destroying the panel while disabled and then enabling gives a new panel, one call with the last role and no additional push. A first Open on a disabled singleton should leave the new panel inactive, and a destroyed callback owner should result in a null callback.

@@ -4,6 +4,10 @@
  * registered with UIRootCacheManager under enFuncName_WildRoleDetail. Later Open calls reuse the
  * same panel. The panel's active state follows this singleton's enable state, and destroying the
  * singleton's game object also destroys the panel.
+ *
+ * The last request is remembered. While the singleton is disabled, Open only holds it; the next
+ * enable hands the latest one to the panel. If the panel was destroyed in the meantime, enabling
+ * builds it again for that request.
  */
 using UnityEngine;
 
@@ -12,31 +16,75 @@
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/WildClient/RoleDetail";
 
+    // The last accepted Open call. mIsPending is set only until the panel has received it.
+    private TankItemInfo mHeroItemInfo;
+    private ChangeSelectCard mSelectCard;
+    private bool mIsShowEnergyPoint;
+    private bool mHasRequest;
+    private bool mIsPending;
+
     public void Open(TankItemInfo heroItemInfo, ChangeSelectCard selectCard = null, bool isShowmEnergyPoint = false)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
-            // Only the first Open loads the prefab and pushes the registration, so opening again
+            // Stored before the push, because DoPush may toggle this object and so run OnEnable.
+            mHeroItemInfo = heroItemInfo;
+            mSelectCard = selectCard;
+            mIsShowEnergyPoint = isShowmEnergyPoint;
+            mHasRequest = true;
+            mIsPending = true;
+
+            // Open pushes the registration only when it builds the panel, so opening again
             // while the panel exists pushes no duplicate entry.
             if(mPrefaObj == null)
             {
-                GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
+                BuildPanel(rootObj);
 
                 // The registration records the singleton's own gameObject, not the panel.
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildRoleDetail,gameObject,UIPriority.Default),true,UIPriority.Default);
             }
 
-            WildRoleDetailScript script = mPrefaObj.GetComponent<WildRoleDetailScript>();
-            if (script != null)
+            if (enabled && gameObject.activeInHierarchy)
             {
-                script.Open(heroItemInfo, selectCard, isShowmEnergyPoint);
+                DeliverRequest();
+            }
+            else
+            {
+                // A new panel starts active; keep it hidden until OnEnable delivers the request.
+                mPrefaObj.SetActive(false);
             }
         }
         else
         {
             Debug.LogError("rootObj is null!!!");
+        }
+    }
+
+    private void BuildPanel(GameObject rootObj)
+    {
+        GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
+        mPrefaObj = NGUITools.AddChild(rootObj, prefab);
+    }
+
+    private void DeliverRequest()
+    {
+        if (!mIsPending)
+        {
+            return;
+        }
+        mIsPending = false;
+
+        // The object behind a held callback may have been destroyed in the meantime.
+        if (mSelectCard != null && mSelectCard.Target is Object && (Object)mSelectCard.Target == null)
+        {
+            mSelectCard = null;
+        }
+
+        WildRoleDetailScript script = mPrefaObj.GetComponent<WildRoleDetailScript>();
+        if (script != null)
+        {
+            script.Open(mHeroItemInfo, mSelectCard, mIsShowEnergyPoint);
         }
     }
 
@@ -50,13 +98,33 @@
         }
 
         mPrefaObj = null;
+        mHeroItemInfo = null;
+        mSelectCard = null;
+        mHasRequest = false;
     }
 
     void OnEnable()
     {
+        // The panel can be destroyed while this object lives on. The registration records this
+        // object, so only the panel is built again and nothing is pushed.
+        if (mPrefaObj == null && mHasRequest)
+        {
+            GameObject rootObj = GameObject.Find("UIRootCache");
+            if (rootObj != null)
+            {
+                BuildPanel(rootObj);
+                mIsPending = true;
+            }
+            else
+            {
+                Debug.LogError("rootObj is null!!!");
+            }
+        }
+
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(true);
+            DeliverRequest();
         }
     }
 
